Dialogs always appear in the order they are queued, so one that answers what the player has just done waits behind every dialog already lined up. By the time it appears, the moment has passed.

Let a caller of ShowDialog or ShowDialogForInventoryType ask for its dialog to come up next. It must never displace the dialog already on screen or in transition, only pass the ordinary ones still waiting. If several ask for this, they appear in the order they asked. It must also work while the queue is paused. Existing calls keep their present order and behaviour.

ShowDialog has one way of placing a dialog: it enqueues at the tail. If the queue then holds exactly one entry and is not paused, the dialog starts; otherwise it waits its turn. ShowDialogForInventoryType finishes by calling ShowDialog, so an item's dialog joins the same tail. Neither method takes anything from the caller about how soon the dialog matters, and that missing input is the whole need here.

The order matters because these dialogs are not all of one kind. Some are warnings or announcements that lose nothing by waiting a little. An item's dialog is probably the direct answer to a player choosing that item, and it reads badly when two unrelated messages have to be dismissed first. I know of callers that queue a new investigator dialog, location dialogs and header dialogs through ShowDialog, so several waiting at once is a realistic state.

The storage is the first obstacle. The field is a Queue of DialogBase, which can only add at the tail and take from the head. Passing the waiting dialogs means inserting somewhere in between, so I turn the field into a List with the head at index 0. Enqueue becomes Add, Dequeue becomes RemoveAt(0), and Peek becomes an index read. These collections stay short, so the shifting that RemoveAt does is of no concern.

The head needs care. The field's comment says the head is the dialog on screen or about to appear, and that it leaves only in DialogEnded. If an urgent dialog were inserted at index 0 while another is showing, DialogEnded would later remove the wrong entry, because it takes the head without looking at which dialog reported in. So the insertion point has to be 1 when isShowingDialog is true and 0 when it is not.

That flag is the right one to test, rather than whether the list is empty. While the queue is paused there can be entries with none of them on screen, and then an urgent dialog should go to the very front. The flag is also set before the show coroutine starts, so a dialog still in its transition already counts as showing and keeps its place. The coroutine takes its dialog from the head at its beginning, which agrees with that.

Next is what happens when two callers both ask to go next. Inserting always at the same position would reverse them, with the later request appearing first. For a pair of related dialogs that would be a surprise, so I keep them in request order. This requires knowing where the urgent block ends, and I track it with a small count of urgent dialogs still waiting. The insertion index is that count, plus one if something is showing.

I consider a second queue reserved for urgent dialogs. It would preserve their order without a counter, but each check on the number of entries would have to add two numbers, and the dialog on screen would need a home in one queue or the other. A single list leaves the existing count checks in ShowDialog and DialogEnded meaning what they mean today, which is worth one integer.

The count must fall exactly when an urgent dialog stops waiting. ShowNextDialog is the point where the head goes from waiting to showing, so it reduces the count there if it is above zero. That is correct without marking individual entries: urgent dialogs always sit ahead of ordinary ones, so if any are waiting when a new head comes up, the head must be one of them.

There is one other way out of the waiting state. DialogEnded removes the head whenever the list is not empty, even if nothing is on screen, for example when a dialog shown outside the queue closes during a pause. I leave that behaviour alone, but the entry removed there may be an urgent one that was never shown. If the count stayed behind, a later urgent dialog would land too far back, or even past the end of the list, and Insert would throw. So DialogEnded lowers the count in that case, before it removes the entry.

Take A on screen with B and C waiting, the queue unpaused, and a caller passing D. Today the order becomes A, B, C, D, and D appears fourth. With the request to go next, the count is 0 and something is showing, so D goes in at index 1, giving A, D, B, C. If E then asks for the same, the count is 1 and the index is 2, giving A, D, E, B, C. When A ends, D is shown and the count drops from 2 to 1.

Now take a paused queue with nothing on screen and B waiting. A plain call with D gives B, D, as it does today. An urgent call uses index 0 and gives D, B. The start condition does not fire, since there are two entries and the queue is paused, so D simply waits at the front. With an empty, unpaused queue, the urgent call inserts at 0, raises the count to 1, and starts D immediately, which brings the count back to 0.

For the interface I add overloads with a bool instead of changing the existing signatures. The present ShowDialog and ShowDialogForInventoryType forward false, so calls such as ShowDialog(dialog) compile unchanged and still append. Overloads also avoid leaning on optional parameters in whatever compiler version the project uses. The null check and its log text move into the fuller ShowDialog unchanged, so a null dialog is dropped the same way from either entry.

I do not mark any dialog as urgent by itself, neither by its type nor by the effect that selected it. That would reorder what players see today without any caller choosing it. The choice belongs to the call site, where it is known whether the player is waiting for an answer. The file's opening comment does need mending, since it promises a strictly first-in-first-out queue.

Tests should pin the order in a few states. With one dialog showing and two waiting, an urgent one must appear straight after the current one closes, and two urgent ones must appear in request order ahead of the ordinary pair. While paused with nothing showing, an urgent one must come up first on unpausing. A case where DialogEnded arrives during such a pause should be followed by another urgent request, to prove the count stays honest. The plain calls deserve a check that their order is still first in, first out.

@@ -1,5 +1,6 @@
 /*
- * Keeps a first-in-first-out queue of dialogs and shows them one at a time. For each dialog it
+ * Keeps a queue of dialogs and shows them one at a time. They appear first in, first out, except
+ * that a dialog queued with showNext passes the ordinary ones still waiting. For each dialog it
  * switches between a full-screen shade, a second shade sprite and the header's transition blinds
  * to match the dialog's shade type. Callers enqueue through ShowDialog, or through
  * ShowDialogForInventoryType, which picks and loads a dialog from an inventory item's effects. The
@@ -104,10 +105,17 @@
 	/// </summary>
 	private bool isShowingDialog = false;
 	/// <summary>
-	/// The head of the queue is the dialog on screen or about to appear. It is dequeued only in
-	/// DialogEnded.
-	/// </summary>
-	private Queue<DialogBase> dialogQueue = new Queue<DialogBase>();
+	/// The head of the queue, at index 0, is the dialog on screen or about to appear. It is removed
+	/// only in DialogEnded. This is a List because showNext dialogs are inserted ahead of others,
+	/// which a Queue cannot do.
+	/// </summary>
+	private List<DialogBase> dialogQueue = new List<DialogBase>();
+	/// <summary>
+	/// Number of dialogs queued with showNext that are still waiting. They always sit together in
+	/// front of the ordinary waiting dialogs, so this also tells where the next one is inserted.
+	/// The dialog on screen is never counted.
+	/// </summary>
+	private int urgentWaitingCount = 0;
 	/// <summary>
 	/// Starts true, so dialogs queued before anyone unpauses wait.
 	/// </summary>
@@ -190,7 +198,13 @@
 			return;
 		}
 		
-		dialogQueue.Dequeue();
+		// With nothing on screen the head is still a waiting dialog. If urgent ones are waiting, the
+		// head is one of them and has to leave the count as well.
+		if (!isShowingDialog && urgentWaitingCount > 0) {
+			urgentWaitingCount--;
+		}
+		
+		dialogQueue.RemoveAt(0);
 		if (dialogQueue.Count > 0 && !queuePaused) {
 			ShowNextDialog();
 		} else {
@@ -215,18 +229,53 @@
 	/// </summary>
 	public void ShowDialog(DialogBase toShow)
 	{
+		ShowDialog(toShow, false);
+	}
+	
+	/// <summary>
+	/// With showNext false, the dialog joins the end of the queue. With showNext true, it goes ahead
+	/// of the ordinary dialogs still waiting, but behind the one on screen and behind any earlier
+	/// showNext dialogs. For example, with A on screen and B waiting, adding C and then D with
+	/// showNext gives A, C, D, B.
+	/// </summary>
+	public void ShowDialog(DialogBase toShow, bool showNext)
+	{
 		if (toShow == null) {
 			Debug.Log("DialogViewController.ShowDialog() - The dialog to show is null");
 			return;
 		}
 		
-		dialogQueue.Enqueue(toShow);
+		if (showNext) {
+			int insertIndex = urgentWaitingCount;
+			// The dialog on screen, or still in its transition, has to keep the head, because
+			// DialogEnded removes whatever is there.
+			if (isShowingDialog) {
+				insertIndex++;
+			}
+			dialogQueue.Insert(insertIndex, toShow);
+			urgentWaitingCount++;
+		} else {
+			dialogQueue.Add(toShow);
+		}
+		
 		if (dialogQueue.Count == 1 && !queuePaused) {
 			ShowNextDialog();
 		}
 	}
 	
+	/// <summary>
+	/// Queues the item's dialog behind everything already waiting.
+	/// </summary>
 	public void ShowDialogForInventoryType(InventoryItem toPlay, object parentVC)
+	{
+		ShowDialogForInventoryType(toPlay, parentVC, false);
+	}
+	
+	/// <summary>
+	/// Picks and loads a dialog from the item's effects, then queues it. showNext has the same
+	/// meaning as in ShowDialog.
+	/// </summary>
+	public void ShowDialogForInventoryType(InventoryItem toPlay, object parentVC, bool showNext)
 	{
         IDialogDieParent dieParent = parentVC as IDialogDieParent;
         // Without a parent, the GameController's active view controller, found by tag, becomes the
@@ -293,7 +342,7 @@
 			}
 		}
 		
-		ShowDialog(toShow);
+		ShowDialog(toShow, showNext);
 	}
 	
 	public void UnloadTextures()
@@ -315,6 +364,11 @@
 		// Set before the coroutine starts, so a Paused change arriving during the coroutine's
 		// one-frame delay already sees a dialog as showing.
 		isShowingDialog = true;
+		// The head stops waiting here. Urgent dialogs are always in front, so if any were waiting,
+		// the head is one of them.
+		if (urgentWaitingCount > 0) {
+			urgentWaitingCount--;
+		}
 		StartCoroutine(CoroutineShowNextDialog());
 	}
 	
@@ -386,7 +440,7 @@
 	/// </summary>
 	private IEnumerator CoroutineShowNextDialog()
 	{
-		DialogBase toShow = dialogQueue.Peek();
+		DialogBase toShow = dialogQueue[0];
 		isShowingDialog = true;
 		// Waits one frame before touching the shades.
 		yield return null;
